The gas blob's reported angle jumps straight to the velocity's direction on every update, so a sudden change of course snaps it round. Callers should be able to choose a gradual turn. By default, and on the first update, it should still turn fully.

At the end of each update, Angle comes from Mathf.LerpAngle with a blend factor fixed at 1. The call looks like smoothing but does none: the whole turn happens at once, whatever the previous angle was. BlobController reads Angle back after updating, so any sharp change in velocity reaches it as a jump, and it has no way to ask for something softer short of filtering the value itself.

The interpolation is already there and already takes the short way round, so the natural step is to make its factor settable. I keep it in a field that starts at 1 and add a small setter, SetAngleBlend, internal because the callers I know of are part of the same program. Picking a softer constant instead would change how every existing gas blob turns without anyone asking for it. The factor applies per call and not per second, which is simple but means the turn depends on how often updates run; a caller choosing a value has to keep that in mind.

Suppose Angle is 90 and the velocity now gives 180. Today the next call yields 180. With a blend of 0.25 it yields 112.5, then 129.375 if the velocity holds, closing a quarter of what remains each time. Across the wrap, going from 350 to 10 with a blend of 0.5 gives 360, the same direction as 0, so it does not swing back through 180. As with LerpAngle today, the result is not folded into a fixed range.

Angle starts at 0 as a plain float field, so a low blend would make a new blob sweep round from an arbitrary heading. I therefore let the first update turn fully, tracked by a flag. The setter clamps to the range 0 to 1, where 0 holds the angle still after that first update. A test should pin the default full turn, the first call under a low blend, the 112.5 step, the wrap case and the clamping. What Vec2.Angle gives for zero velocity still has to be checked, since a blob at rest would ease toward that value.

@@ -26,6 +26,10 @@
 	Color StormShadowColor = Color.white;
 	Color baseColor;
 	float scale = 0;
+	// Share of the remaining turn that Angle makes on each Update. 1 makes the whole turn at once.
+	float angleBlend = 1;
+	// False until the first Update, which makes the whole turn whatever the blend is.
+	bool hasAngle = false;
 
 	public BlobGasController(Transform trans)
 	{
@@ -162,9 +166,18 @@
 			}
 		}
 		
-		// With a blend factor of 1, LerpAngle returns the target, so Angle just takes the angle
-		// that Vec2.Angle gives for the velocity.
-		Angle = Mathf.LerpAngle(Angle, Vec2.Angle(Velocity), 1); 
+		// With a blend factor of 1, Angle turns all the way to the angle that Vec2.Angle gives for
+		// the velocity. A smaller factor closes only that share of the turn, the short way round.
+		Angle = Mathf.LerpAngle(Angle, Vec2.Angle(Velocity), hasAngle ? angleBlend : 1f); 
+		hasAngle = true;
+	}
+
+	/// <summary>
+	/// b is the share of the remaining turn that Angle makes on each Update call, clamped to 0..1.
+	/// The default of 1 follows the velocity at once, and 0 holds the angle after the first Update.
+	/// </summary>
+	internal void SetAngleBlend (float b){
+		angleBlend = Mathf.Clamp01(b);
 	}
 
 	/// <summary>
